When a toolbar drop-down button ends up with the wrong picture or its menu lands in an unexpected place, the console output rarely says why. A rejected metadata image, an image name the library does not hold, and a requested menu location that goes unused all pass silently, and a failed insertion does not say which button was involved. Make each of these produce a console line naming the button and the cause. The existing library image message may change wording to match, and an unchanged image problem should not repeat on every refresh. Behaviour otherwise stays the same.

The button has several points where something goes wrong and the code carries on, or fails, without leaving a useful trace. The constructor catches `ArgumentException` around the metadata image and does nothing but comment that it is not critical. The refresh has a bare `catch` that prints the image name but neither the button nor the exception. An image name missing from the library prints nothing at all. Each choice is defensible as behaviour, but together they leave somebody looking at a wrong icon with nothing to start from.

The missing library name is the most awkward of these. When `info.Image` is set but `Contains` answers false, the code drops into the `else if` and uses the metadata image if there is one. That is exactly the same path as when no name is given. A misspelt name therefore looks like a button that never asked for a different picture. A library entry that comes back as null is just as quiet, because the `img != null` test simply skips the assignment.

Take a button named Export whose refreshed info carries the image name SaveAs, with no such entry in the library and a metadata image present. Today the button takes the metadata image and the console stays empty. With the new lines it takes the same metadata image and prints "Toolbar drop-down button 'Export': image SaveAs is not in the image library, using the metadata image". If there is no metadata image, the ending becomes "keeping the current image", which is what happens in that case.

The catch in the refresh needs more detail rather than a new policy. I keep swallowing the exception, since a bad icon should not break a refresh, but I name the variable and print its type and message. The phrase about a problem getting the image from the image library stays recognisable, with the button name in front. Anyone who matches the old line literally would notice the changed wording, and the task allows for that.

Volume matters here, because this check runs on each refresh of the entity. A missing name that is reported every time would bury everything else, and the present library failure already has that habit. I remember the last image problem as text and stay silent while the same text comes up again. I compare the whole text and not just the image name, so a name that first is missing and later fails to load gives two lines, one for each cause.

The memory is cleared only when a library image has actually been set on the button. If SaveAs fails, then loads, then fails again, the second failure is news and gets printed. A refresh that carries no image name leaves the memory alone, so a button that alternates between no name and the same bad name does not chatter. Two different bad names in alternation do print each time. I accept that, because a growing set of seen messages per button seems too much machinery for such a case.

Menu placement has a quieter gap. In the `AddMenu` overload that takes a location, the location is only looked at when the name lookup gives an index below zero. If a menu called Recent already sits directly on the button and a caller asks for Recent under File and Export, the path is ignored without a word. With the new check the console says that menu Recent already exists on the button and that location File/Export is not used. I do not change the lookup itself, since callers may depend on it. I report only when a non-empty location is passed, because finding an existing menu without one is ordinary reuse.

The two insertion methods are different, because there the failure does surface as an exception. It probably comes out of the item collection and speaks of an index, but not of the button. If index 3 is asked for on a menu holding one item, today the exception alone travels upwards. With the new lines a line naming the button, the kind of entry and index 3 is printed first, and then a bare `throw` passes the same exception on. I catch `Exception` rather than a narrower type, because I do not want to guess which one the toolkit raises, and nothing is swallowed.

I considered checking after every insertion that the menu and the entity list still have matching counts. That rests on how separators are stored, which still has to be checked, and a wrong assumption would give false alarms. Reporting the actual failure with its index is more modest and cannot mislead.

For the output itself I stay with `Console.WriteLine`, which the image failure already uses. Moving to the trace classes would send these messages somewhere else depending on configuration, and that is a separate decision. One small private method puts the button name in front, taken from `MetaData`, with a fallback for when there is none. In the constructor `MetaData` is assigned before the image is tried, so the name is available there too. The messages reach that method already formatted and are passed as an argument, so a brace in a name or exception text cannot upset the formatting.

The toolbar entity constructs this class with itself, the button and the metadata, and that signature is untouched. I also leave one unevenness alone: the metadata image is guarded against `ArgumentException` in the constructor but not in the refresh. Guarding it there would change which exceptions get out, which goes beyond diagnostics.

A test can redirect the console with `Console.SetOut` and pin down the points that are easy to break. Two refreshes with the same missing name should give exactly one line containing the button name and the image name, while the button still shows the metadata image. A successful load between two failures should give two lines. Adding an existing menu with a location should give one line, and adding it with a null location should give none. An insertion at an impossible index should print its line and still throw.

@@ -19,6 +19,10 @@
 {
 	private ToolBarDropDownButton _uiObject;
 
+	// Last image problem written to the console. Refreshes are frequent, so the same problem is
+	// not written again until a library image has been set successfully or the problem changes.
+	private string _lastImageProblem;
+
 	/// <summary>
 	/// Outside unit testing, enabling and visibility start false and get their real values on
 	/// refresh. Under unit testing the metadata defaults are used directly.
@@ -43,9 +47,10 @@
 			{
 				theButton.Image = metaData.Image;
 			}
-			catch (ArgumentException)
+			catch (ArgumentException ex)
 			{
 				// Consider this not critical. Button image will be default image.
+				ReportProblem(string.Format("metadata image was rejected, using the default image ({0})", ex.Message));
 			}
 		}	
 		if (!string.IsNullOrEmpty(metaData.ToolBarToolTip))
@@ -75,14 +80,30 @@
 	internal Menu DoInsertMenuAt(int index)
 	{ 
 		Menu menu = new Menu();
-		ToolBarDropDownButton.ButtonMenu.Items.Insert(index, menu);
+		try
+		{
+			ToolBarDropDownButton.ButtonMenu.Items.Insert(index, menu);
+		}
+		catch (Exception ex)
+		{
+			ReportProblem(string.Format("cannot insert menu at index {0} ({1}: {2})", index, ex.GetType().Name, ex.Message));
+			throw;
+		}
 		return menu; 
 	}
 	
 	internal MenuItem DoInsertMenuItemAt(int index)
 	{ 
 		MenuItem item = new MenuItem();
-		ToolBarDropDownButton.ButtonMenu.Items.Insert(index, item);
+		try
+		{
+			ToolBarDropDownButton.ButtonMenu.Items.Insert(index, item);
+		}
+		catch (Exception ex)
+		{
+			ReportProblem(string.Format("cannot insert menu item at index {0} ({1}: {2})", index, ex.GetType().Name, ex.Message));
+			throw;
+		}
 		return item; 
 	}
 
@@ -113,6 +134,11 @@
 	{
 		// For menu metadata the lookup uses the name after RemoveAccessKeys.
 		int index = GetIndexInEntityList<GuiEntity_Menu>(metaData.IsMenu ? GuiEntity_Menu.RemoveAccessKeys(metaData.Name) : metaData.Name);
+		if (index >= 0 && location != null && location.Count > 0)
+		{
+			ReportProblem(string.Format("menu {0} already exists on the button, location {1} is not used",
+				metaData.Name, string.Join("/", location.ToArray())));
+		}
 		if (index < 0) 
 		{
 			if ((location == null) || (location.Count == 0))
@@ -206,16 +232,31 @@
 				if (img != null)
 				{
 					_uiObject.Image = img;
+					_lastImageProblem = null;
 				}
-			}
-			catch
-			{
-				Console.WriteLine("Problem getting image {0} from image library", info.Image);
-			}
-		}
-		else if (MetaData != null && MetaData.Image != null)
-		{
-			_uiObject.Image = MetaData.Image;
+				else
+				{
+					ReportImageProblem(string.Format("image {0} is empty in the image library, keeping the current image", info.Image));
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportImageProblem(string.Format("problem getting image {0} from image library ({1}: {2})",
+					info.Image, ex.GetType().Name, ex.Message));
+			}
+		}
+		else
+		{
+			bool hasMetaDataImage = MetaData != null && MetaData.Image != null;
+			if (!string.IsNullOrEmpty(info.Image))
+			{
+				ReportImageProblem(string.Format("image {0} is not in the image library, {1}", info.Image,
+					hasMetaDataImage ? "using the metadata image" : "keeping the current image"));
+			}
+			if (hasMetaDataImage)
+			{
+				_uiObject.Image = MetaData.Image;
+			}
 		}
 		SetUIStateFromInfo(info);
 
@@ -256,6 +297,28 @@
 	{
 		// ToolBarDropDownButton can't be set as default, so nothing to do here
 	}
+
+	/// <summary>
+	/// Writes an image problem found during refresh, unless it is the one written last.
+	/// </summary>
+	private void ReportImageProblem(string problem)
+	{
+		if (problem == _lastImageProblem)
+		{
+			return;
+		}
+		_lastImageProblem = problem;
+		ReportProblem(problem);
+	}
+
+	/// <summary>
+	/// Writes a problem to the console, preceded by the name of this button.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string buttonName = MetaData != null ? MetaData.Name : "(unnamed)";
+		Console.WriteLine("Toolbar drop-down button '{0}': {1}", buttonName, problem);
+	}
 }
 
 }
